When the package closes, the host still holds every service it proffered: business model, rule model, rule parser, refactoring, rule project and vocabulary. A later request for one of them can still be routed to a package that has already shut its managers down.

Closing the package should also withdraw the services it proffered, so that the host stops offering them. Closing twice, or closing a package that never proffered anything, must still succeed. Loading must not change: the same services are proffered in the same order, and a refused one does not stop the rest.

Initialize proffers six services to the host: the business model service first, then rule model, rule parser, refactoring, rule project and vocabulary. Every call passes this package as provider and receives a cookie, and that cookie is the only handle by which the host lets a provider take a service back. All six calls write into the same local, dwCookie, so each value overwrites the one before it and the last disappears when the method returns.

Close therefore has nothing to work with. It ends by closing the automation projects, clearing that field and returning S_OK, and the host is never told that the services are gone. Its table still names this package for six GUIDs, so a component that asks for the rule parser service after that point is probably sent back to QueryService on an object that has finished its work. The header comment describes the same limited job: unregister the factory and close the managers.

Suppose the host hands out cookies 11 to 16. Today dwCookie holds 11, then 12, and so on up to 16, and after SetSite none of them survives. Close makes no withdrawal and all six registrations stay. With the new code the list holds 11, 12, 13, 14, 15 and 16 after Initialize, Close passes each of them to RevokeService, and the list is empty afterwards. A second Close finds a count of zero and returns from the helper at once.

I could give each service its own cookie field, but that means six fields and six nearly identical blocks at closing time, and a seventh service could easily be forgotten in one of the two places. A single list, filled by the one method that proffers, keeps the two halves together: whatever goes through Proffer is withdrawn later without further thought. An ArrayList is enough, since the opened projects beside it are already kept in one and no new import is needed.

The order inside Close matters. Withdrawing first looks attractive, because no request could then reach a manager that is halfway through closing. But the parser manager reaches the host through the package's ServiceProvider, and a manager may well look up a sibling service while it closes, for instance to stop listening to it. If the services were already gone, such a lookup would come back empty where it succeeds today. So the withdrawal comes last, after the automation projects are closed, and everything that runs in Close before it sees the same host as now.

A refused service needs a decision. At present the result of ProfferService is ignored, so a refusal does not stop the calls that follow, and I keep that. What changes is that the cookie is stored only when the call returns S_OK. If the host refuses the refactoring service and accepts the others, the present code carries on to rule project and vocabulary and so does the new one, but the list then holds five cookies and Close withdraws five. Storing the cookie of a failed call would mean asking the host to withdraw something it never accepted.

A package can also be closed without ever having reached Initialize, and then serviceProvider is still null, because Initialize is what assigns it. The helper checks the count before it touches the provider, so that path does nothing and Close still returns S_OK. I also allow for the host no longer supplying its proffer interface at shutdown. In that case there is nobody to withdraw from, and a null reference escaping from Close would be worse than today's behaviour. The list is cleared in either case, so stale cookies cannot be used against a later registration.

The results of RevokeService are not examined. One failed withdrawal should not keep the remaining services registered, and Close has no useful answer to give the shell about it. The loop simply goes on to the next cookie.

In Initialize the GUIDs come from the same sources as before, in the same sequence. They are passed by value to Proffer, whose parameter supplies the variable that the ref argument needs, so the separate GUID locals are no longer necessary. The comment on the vocabulary GUID stays true and stays where it is. The remark about the package being the provider moves to the new method, and the header comment has to mention the withdrawal.

A test should use a fake host that records proffered GUIDs and revoked cookies. It should pin down that SetSite proffers the six GUIDs in their present order, that Close revokes exactly the cookies handed out, and that a second Close revokes nothing more. It should also cover a refused service, a Close before any SetSite, and the ordering, by checking that no revocation happens before the automation projects and managers have been closed.

@@ -6,7 +6,7 @@
  * requests back to QueryService, which hands out those objects and creates some of them on first
  * request. The native package must be supplied through SetNativePackage before PackageGuid, the
  * icon getters, Initialize or QueryService run, because each of them reads it. Close unregisters
- * the factory and closes whatever managers exist.
+ * the factory, closes whatever managers exist and then withdraws the proffered services.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,12 @@
         ArrayList projects;
 
         /// <summary>
+        /// The cookies (uint) of the services the host has accepted from this package. Close needs
+        /// them to withdraw those services, and the list is empty again afterwards.
+        /// </summary>
+        readonly ArrayList profferCookies = new ArrayList();
+
+        /// <summary>
         /// The automation service
         /// </summary>
         AutomationProjects automationProjects;
@@ -439,6 +445,10 @@
                 automationProjects.Close();
                 automationProjects = null;
             }
+
+            // Done last, so that anything closed above can still reach the services through the
+            // host while it shuts down.
+            RevokeProfferedServices();
 
             return VSConstants.S_OK;
         }
@@ -530,12 +540,9 @@
             // Initialized before being proffered, so the first request routed to QueryService gets
             // an object that is ready to use.
             businessModelService.Initialize();
-            // Each ProfferService call passes this package as the provider. Requests for these
-            // GUIDs come back through QueryService below.
+            // Requests for the GUIDs proffered from here on come back through QueryService below.
             IProfferService proffer = serviceProvider.GetProfferService();
-            uint dwCookie;
-            Guid businessModelServiceGUID = Guids.BusinessModelProviderService;
-            proffer.ProfferService(ref businessModelServiceGUID, this, out dwCookie);
+            Proffer(proffer, Guids.BusinessModelProviderService);
 
             // The managers are built and initialized here, before their services are proffered.
             // QueryService therefore finds them already set after a licensed SetSite.
@@ -549,22 +556,14 @@
             ruleProjectServiceManager.Initialize();
 
             // Proffer services
-            Guid ruleModelServiceGUID = nativePackage.GetRuleModelServiceGUID();
-            proffer.ProfferService(ref ruleModelServiceGUID, this, out dwCookie);
-
-            Guid ruleParserServiceGUID = nativePackage.GetRuleParserServiceGUID();
-            proffer.ProfferService(ref ruleParserServiceGUID, this, out dwCookie);
-
-            Guid refactoringServiceGUID = nativePackage.GetRefactoringServiceGUID();
-            proffer.ProfferService(ref refactoringServiceGUID, this, out dwCookie);
-
-            Guid ruleProjectServiceGUID = nativePackage.GetRuleProjectServiceGUID();
-            proffer.ProfferService(ref ruleProjectServiceGUID, this, out dwCookie);
+            Proffer(proffer, nativePackage.GetRuleModelServiceGUID());
+            Proffer(proffer, nativePackage.GetRuleParserServiceGUID());
+            Proffer(proffer, nativePackage.GetRefactoringServiceGUID());
+            Proffer(proffer, nativePackage.GetRuleProjectServiceGUID());
 
             // The GUID comes from the Guid attribute of the interface type. QueryService compares
             // against the same expression, so the two always agree.
-            Guid vocabularyServiceGUID = typeof(ILOG.Rules.Vocabulary.IVocabularyProviderService).GUID;
-            proffer.ProfferService(ref vocabularyServiceGUID, this, out dwCookie);
+            Proffer(proffer, typeof(ILOG.Rules.Vocabulary.IVocabularyProviderService).GUID);
 
             Guid extensibilityServiceGUID = typeof(EnvDTE.IVsExtensibility).GUID;
             Guid iUnknownGUID = Com.IID_IUnknown;
@@ -574,6 +573,37 @@
             provider.QueryService(ref extensibilityServiceGUID, ref iUnknownGUID, out extensibility);
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Offers one service to the host with this package as its provider, and keeps the cookie
+        /// so that Close can withdraw the service. A refused service leaves no cookie behind and
+        /// does not stop the initialization.
+        /// </summary>
+        void Proffer(IProfferService proffer, Guid serviceGuid) {
+            uint cookie;
+            if (proffer.ProfferService(ref serviceGuid, this, out cookie) == VSConstants.S_OK) {
+                profferCookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every service the host has accepted from this package.
+        /// </summary>
+        void RevokeProfferedServices() {
+            // Without a cookie nothing was proffered, and serviceProvider may still be null.
+            if (profferCookies.Count == 0) {
+                return;
+            }
+            IProfferService proffer = serviceProvider.GetProfferService();
+            // A host that is shutting down may no longer supply the interface. There is then
+            // nothing left to withdraw from.
+            if (proffer != null) {
+                foreach (uint cookie in profferCookies) {
+                    proffer.RevokeService(cookie);
+                }
+            }
+            profferCookies.Clear();
         }
 
         /// <summary>
